Every pickup point draws its bonus with an even chance over all of its types. A designer cannot make strong bonuses rarer than plain ones, and cannot stop a point from rolling the same bonus several times in a row. Without changing any scene, points should accept an optional relative chance for each type and an optional setting that avoids repeating the previous type. Points left unconfigured must draw exactly as they do today, and points with a fixed bonus must keep it. Other code should also be able to ask how likely a given type is on the next draw.

Today `GenRandomBonus` has two ways to pick `bonusId`. It uses `fixedBonusId` when that is not -1. Otherwise it calls `UnityEngine.Random.Range(0, m_types.Length)`. The int overload excludes its max, so every index can come up and each has the same chance. Nothing else shapes the choice. On a point with a gun, hp and sniper entry, every regeneration has a one in three chance of each. The only way to change that is to build a second point with a different `m_types` array, or to pin the point with `fixedBonusId`.

That is the whole gap. A designer cannot tune the bonus mix per point. A shotgun or a shield may be meant to show up now and then, not as often as a plain speed gun. Because the draw has no memory, the same bonus can also appear again right after someone took it, and on a small point that happens often.

I want two new serialized settings next to `fixedBonusId`. The first is `m_weights`, a float array read by index alongside `m_types`. The second is `m_avoidRepeat`, a bool. The scene setup builds points in code and sets only `cooldown`, `radius`, `haveBonus`, `m_view` and `m_types`. So the defaults must reproduce the current draw exactly: an empty weight array and `m_avoidRepeat` false. Under those defaults every type weighs 1, nothing is excluded, and each index keeps a chance of 1/n.

I key the weights by index, not by type name. Names look tempting because `getAppplyedBonusById` already switches on `m_types[id].name`. But names can repeat, and some names, such as turret, fall through to base. Index weights map one to one onto the `m_types` array the designer already edits. They also stay valid if a type is renamed.

The rules for reading a weight are deliberately forgiving. A missing or empty array means every type weighs 1. A shorter array also gives 1 to the entries past its end, so adding a type to `m_types` does not silently make it unreachable. A weight of zero or below makes the type undrawable. I test with `w > 0.0f` rather than clamping with `Mathf.Max`, because `Mathf.Max(0, NaN)` returns NaN, while the comparison sends NaN to zero.

A null slot in `m_types` also weighs zero. Today such a slot already breaks `GenRandomBonus`: the `foreach` calls `i.gameObject` on it. So the hiding loop now skips null slots, and the weighted draw never lands on one.

For the draw itself I sum the usable weights and take `r = UnityEngine.Random.Range(0.0f, total)`. I then walk the indices, subtracting each positive weight until `r` falls below the current one. The float overload of `Range` is inclusive of its max, so `r` can equal `total`. For that case the walk remembers the last index with a positive weight and returns it instead of running off the end. Since `total > 0` is checked first, that index always exists.

If `total` is not positive (all weights zero, or every slot null), I fall back to the old even pick over every index. That keeps a point from sitting empty forever, and it is no worse than today. The comment about the int overload moves to that fallback, where it still holds.

`m_avoidRepeat` needs the previously generated index. I keep it in a private `m_lastBonusId`, starting at -1, and set it in `GenRandomBonus` right after the chosen type is shown. This happens for fixed points too, which is harmless because a fixed point never reaches the weighted draw.

The previous type is excluded only if some other index still has a positive weight. A point whose only drawable type is the one it just showed keeps showing it rather than falling back to an even pick. Being private and not serialized, `m_lastBonusId` starts at -1 again on an instantiated copy, so a copy's first draw is never restricted.

Here is an example with three types (gun, hp, sniper) and `m_weights` set to {3, 1}. The sniper is past the end and weighs 1, so the total is 5 and the chances are 0.6, 0.2 and 0.2. Under the present lines each would be 1/3. With `m_avoidRepeat` on and gun generated last, gun drops out, the total becomes 2, and hp and sniper get 0.5 each. For a draw of `r = 3.5` with no exclusion, gun's 3 is passed (3.5 is not below 3, leaving 0.5). Then 0.5 is below hp's 1, so hp is chosen. A draw of exactly 5.0 walks past all three and returns sniper as the last positive entry.

I also expose a public query for the probability an index has on the next draw. It returns 1 or 0 for a fixed point. For an index outside `m_types` it returns 0, and on the fallback it returns 1/n. Otherwise it returns the index's draw weight divided by the total. This gives tests and any editor or debug UI a deterministic check without sampling the random generator. The private helpers stay private. `GetWeight` is public as well, because it states the forgiving read rules in one place.

The exclusion check walks the array once more, only for the previous index, while the total is summed, which is linear in the number of types. With a handful of types per point, and a draw only once per cooldown, that is not worth optimizing.

Nothing else has to move. `getAppplyedBonusById`, `TryPickUp`, the trigger handling and the cooldown logic all work from `bonusId`, whatever chose it. The class summary mentions how the shown entry is picked, so it should now mention the weights.

Tests should pin down several things:
- With default settings, the spawn chance is 1/n for every index, and repeated draws still reach every name in `m_types`.
- A zero weight is never drawn.
- Weights {3, 1} on three types give 0.6, 0.2 and 0.2.
- With `m_avoidRepeat` on, the previous index has chance 0 unless it is the only positive one.
- A fixed point still reports 1 for its `fixedBonusId`.

@@ -7,8 +7,8 @@
 namespace dorveno
 {
     /// <summary>
-    /// Pickup point. It shows one entry of m_types, gives its weapon to a tank within radius, then
-    /// regenerates after cooldown.
+    /// Pickup point. It shows one entry of m_types, drawn by m_weights, gives its weapon to a tank
+    /// within radius, then regenerates after cooldown.
     /// </summary>
     public class bonus : sceneobject
     {
@@ -20,11 +20,18 @@
 
         public int bonusId = 0;
         public int fixedBonusId = -1;
+        // Relative chance of each entry of m_types, by index. Empty means every type is equally
+        // likely; entries past the end weigh 1; zero or negative keeps a type from being drawn.
+        public float[] m_weights = new float[0];
+        // When set, the type generated last time is not drawn again right away, as long as some
+        // other type can be.
+        public bool m_avoidRepeat = false;
         public bool haveBonus = false;
         public bool notmyBonus = false;
         private StaticData.Bonuses.Bonus applyBonus;
 
         private float m_fGenTime = 0.0f;
+        private int m_lastBonusId = -1;
         static Dictionary<string, int> WMap = new Dictionary<string, int> {
             { "base", 0 },
             { "gun", 1 },
@@ -162,17 +169,18 @@
             }
             else
             {
-                // The int overload of Range excludes its max, so every index of m_types can come
-                // up.
-                bonusId = UnityEngine.Random.Range(0, m_types.Length);
+                // Weighted draw over m_types; with no weights set every index is equally likely.
+                bonusId = PickWeightedId();
             }
 
             foreach (Transform i in m_types)
             {
+                if (i == null) continue;
                 i.gameObject.SetActive(false);
             }
 
             m_types[bonusId].gameObject.SetActive(true);
+            m_lastBonusId = bonusId;
 
             applyBonus = getAppplyedBonusById(bonusId);
             m_view.gameObject.SetActive(true);
@@ -180,6 +188,92 @@
             // Ignored while haveBonus is true; pickup sets it again.
             m_fGenTime = 0;
         }
+
+        // Configured weight of the id, before m_avoidRepeat is applied. Empty slots and ids out of
+        // range weigh nothing; a missing weight counts as 1.
+        public float GetWeight(int id)
+        {
+            if (m_types == null || id < 0 || id >= m_types.Length) return 0.0f;
+            if (m_types[id] == null) return 0.0f;
+            if (m_weights == null || id >= m_weights.Length) return 1.0f;
+
+            float w = m_weights[id];
+            return w > 0.0f ? w : 0.0f;
+        }
+
+        // Probability that the next generation shows the id.
+        public float GetSpawnChance(int id)
+        {
+            if (fixedBonusId != -1)
+            {
+                return id == fixedBonusId ? 1.0f : 0.0f;
+            }
+
+            if (m_types == null || id < 0 || id >= m_types.Length) return 0.0f;
+
+            float total = TotalDrawWeight();
+            if (total <= 0.0f)
+            {
+                // Nothing can be drawn by weight: the draw falls back to an even pick.
+                return 1.0f / m_types.Length;
+            }
+
+            return DrawWeight(id) / total;
+        }
+
+        // Weight the id takes part in the next draw with. The last generated type drops out when
+        // m_avoidRepeat is set and some other type still has a positive weight.
+        float DrawWeight(int id)
+        {
+            float w = GetWeight(id);
+            if (w <= 0.0f) return 0.0f;
+            if (m_avoidRepeat && id == m_lastBonusId && HasOtherCandidate(id)) return 0.0f;
+            return w;
+        }
+
+        bool HasOtherCandidate(int id)
+        {
+            for (int i = 0; i < m_types.Length; ++i)
+            {
+                if (i != id && GetWeight(i) > 0.0f) return true;
+            }
+            return false;
+        }
+
+        float TotalDrawWeight()
+        {
+            float total = 0.0f;
+            for (int i = 0; i < m_types.Length; ++i)
+            {
+                total += DrawWeight(i);
+            }
+            return total;
+        }
+
+        int PickWeightedId()
+        {
+            float total = TotalDrawWeight();
+            if (total <= 0.0f)
+            {
+                // No usable weights. The int overload of Range excludes its max, so every index
+                // of m_types can come up.
+                return UnityEngine.Random.Range(0, m_types.Length);
+            }
+
+            // The float overload of Range can return its max, so the last candidate also takes
+            // r == total.
+            float r = UnityEngine.Random.Range(0.0f, total);
+            int last = -1;
+            for (int i = 0; i < m_types.Length; ++i)
+            {
+                float w = DrawWeight(i);
+                if (w <= 0.0f) continue;
+                if (r < w) return i;
+                r -= w;
+                last = i;
+            }
+            return last;
+        }
         
     }
 }
